Effects spawned at a world position always come out with no rotation. Calling code that knows where an effect should go and which way it should face, such as a directional hit spark or a slash aimed along an attack, has two workarounds today. It can rotate the returned effect after the fact, or it can pass a Transform just to carry a pose. Please let position-based effects, by name or by prefab and for both playing and creating, take an orientation when they are spawned. Existing calls that pass only a position must keep behaving exactly as they do now.

The manager has two ways to place an effect. The transform-based overloads instantiate the prefab at `playAtTr.position` and `playAtTr.rotation` and then call `SetTransform`. The position-based overloads only take a `Vector3`. `CreateEffect(GameObject prefab, Vector3 position)` hard-codes `Quaternion.identity` in its `GameObject.Instantiate` call, and its comment says so: effects placed by position start with no rotation. `PlayEffect(GameObject, Vector3)` goes through that method, and so do the string overloads, which resolve the prefab with `Resources.Load<GameObject>(getEffectPath(prefabName))`. So every effect placed by position faces world forward, and nothing the caller passes can change that.

That is fine for symmetric bursts. The enemy scripts pass only a point, for example `PlayEffect("EF_BlockBreak", rootTr.position)` and `PlayEffect("EF_Staff_Hit", rootTr.position + Vector3.up * 1f)`. Any effect with a direction is stuck, though. A caller can rotate the returned component's GameObject after the call, but by then `PlayEffect` has already started it, so the first frame probably uses the wrong orientation. The other workaround is to build or borrow a Transform just to carry a pose into the transform overload, which is clumsy for a one-off world-space effect.

I will add a `Quaternion rotation` parameter to the position-based path in all four combinations: play or create, by name or by prefab. I keep the existing two-argument signatures and make them forward to the new ones with `Quaternion.identity`. Then there is exactly one place that calls `Instantiate` for position placement. The old calls keep their behaviour by construction, because they pass the same value the hard-coded line passes today. I considered an optional parameter, `Quaternion rotation = default`, but `default(Quaternion)` is the all-zero quaternion, not identity, so it cannot be the default. Optional parameters also change the compiled signature of existing public methods, so explicit overloads are safer.

I also considered a rotation override on the transform overloads. The point of those is to copy or follow a transform's pose, and a caller who wants a different orientation there can pass a different transform. A direction-vector overload such as `Quaternion.LookRotation(forward)` is another option, but it adds a second way to express the same thing. Callers can do that conversion themselves, so one rotation overload per entry point is enough.

Overload resolution needs a check. The new three-argument signatures are `(string, Vector3, Quaternion)` and `(GameObject, Vector3, Quaternion)`. They sit beside `(string, Transform, bool)` and `(GameObject, Transform, bool)`. The parameter types differ in both the second and third positions, so no existing call can become ambiguous or bind to a new method. The two-argument calls the enemies make still bind to `PlayEffect(string, Vector3)`. That overload still calls `PlayEffect(GameObject, Vector3)`, which now delegates to the rotation overload with identity.

Here are two examples. Today `PlayEffect("EF_Staff_Hit", p)` loads the prefab, instantiates it at `p` with `Quaternion.identity`, parents it under the manager, adds an `EffectShurikenComponent` and plays it. After the change, the same call goes through `PlayEffect(prefab, p, Quaternion.identity)` and `CreateEffect(prefab, p, Quaternion.identity)`, giving the same `Instantiate(prefab, p, Quaternion.identity)` and the same `createEffect(go)`, so the result is identical. A new call such as `PlayEffect("EF_Staff_Hit", p, Quaternion.Euler(0f, 90f, 0f))` instantiates at `p` already turned 90 degrees about the world up axis, before `PlayEffect` is called on the component. Today that orientation is not reachable without touching the object afterwards or passing a Transform to carry it.

Edge cases: `createEffect` does not touch rotation. It only reparents and adds the component. Reparenting under the manager with `transform.parent` keeps world pose, so the passed rotation should survive as a world rotation. That probably holds as long as the manager itself is not scaled oddly, which is the same assumption the position path already makes. `Cleanup` finds effects by walking the manager's children, and the new overloads still go through `createEffect`, so rotated effects are cleaned up like any other. A caller who passes `default(Quaternion)` gets an invalid rotation, which Unity probably handles badly. I will not guard against that, because the parameter is explicitly supplied and the defaulting overloads already use identity.

Some comments must change with the code. The header comment describes placement at a transform or a world position, and I extend it to mention the optional rotation. The line comment in `CreateEffect(GameObject, Vector3)` would no longer be true of the method that actually instantiates, so I move its meaning onto the forwarding overload and put a short comment on the new one. No stored data, resource paths or component types change. `EFFECT_RESOURCE_PATH` and the shuriken wrapping stay as they are.

A test should pin down three things. First, the two-argument `CreateEffect` yields a root whose `transform.rotation` is identity and whose parent is the manager. Second, the three-argument `CreateEffect` yields exactly the passed rotation at the passed position, under the same parent, with an `EffectComponent` attached. Third, the string and prefab variants of `PlayEffect` with a rotation both start the effect already oriented, checked in the same frame as the call. A final check that `Cleanup` still reaches a rotated effect confirms it is tracked like the rest.

@@ -1,8 +1,9 @@
 /*
  * Spawns effects from prefabs under the Resources folder "Prefabs/Effects/", either by name or by
- * prefab, at a transform or at a world position. The Play overloads create and then start the
- * effect; the Create overloads only instantiate it. Every instance is parented under this manager
- * and gets an EffectShurikenComponent, which is how Cleanup finds and destroys all live effects.
+ * prefab, at a transform or at a world position with an optional rotation. The Play overloads
+ * create and then start the effect; the Create overloads only instantiate it. Every instance is
+ * parented under this manager and gets an EffectShurikenComponent, which is how Cleanup finds and
+ * destroys all live effects.
  */
 using UnityEngine;
 
@@ -25,8 +26,17 @@
 			return PlayEffect(Resources.Load<GameObject>(getEffectPath(prefabName)), position);
 		}
 
+		public EffectComponent PlayEffect(string prefabName, Vector3 position, Quaternion rotation) {
+			return PlayEffect(Resources.Load<GameObject>(getEffectPath(prefabName)), position, rotation);
+		}
+
 		public EffectComponent PlayEffect(GameObject prefab, Vector3 position) {
-			var ec = CreateEffect(prefab, position);
+			return PlayEffect(prefab, position, Quaternion.identity);
+		}
+
+		public EffectComponent PlayEffect(GameObject prefab, Vector3 position, Quaternion rotation) {
+			// The effect is oriented before it starts, so its first frame already faces the right way.
+			var ec = CreateEffect(prefab, position, rotation);
 			ec.PlayEffect();
 
 			return ec;
@@ -43,8 +53,13 @@
 		}
 
 		public EffectComponent CreateEffect(GameObject prefab, Vector3 position) {
-			// Effects placed by position start with no rotation.
-			var go = GameObject.Instantiate(prefab, position, Quaternion.identity) as GameObject;
+			// Effects placed by position without a rotation start with no rotation.
+			return CreateEffect(prefab, position, Quaternion.identity);
+		}
+
+		public EffectComponent CreateEffect(GameObject prefab, Vector3 position, Quaternion rotation) {
+			// The rotation is a world rotation; reparenting under this manager keeps the world pose.
+			var go = GameObject.Instantiate(prefab, position, rotation) as GameObject;
 
 			return createEffect(go);
 		}
@@ -55,6 +70,10 @@
 
 		public EffectComponent CreateEffect(string prefabName, Vector3 position) {
 			return CreateEffect(Resources.Load<GameObject>(getEffectPath(prefabName)), position);
+		}
+
+		public EffectComponent CreateEffect(string prefabName, Vector3 position, Quaternion rotation) {
+			return CreateEffect(Resources.Load<GameObject>(getEffectPath(prefabName)), position, rotation);
 		}
 
 		EffectComponent createEffect(GameObject go) {
